Stamp type names can only be parsed when their case matches exactly. A name such as "round", typed by a user or read from hand-written configuration, is reported as a parse error although it clearly means a known stamp type. Callers must therefore correct the spelling themselves before parsing.

Let callers ask for case to be ignored, both when parsing and when trying to parse. An exact match should still win if two registered names differ only in case. Calls that do not ask for this must behave as they do today, including the reported error.

Parse turns a name into a StampType through two parallel lists. It asks _stampTypeNames whether it contains the text, takes the index of that text, and reads the type at the same index in _stampTypes. Both Contains and IndexOf on a list of strings use ordinal equality, so the case of every letter matters. The comment above the lookup says so itself and gives "round" as a name that takes the error path.

That strictness is a reasonable default, but a caller has no way to relax it. Someone who accepts a stamp type from a text box or a settings file has to know the registered spelling and convert the input to it first. That means duplicating knowledge about names which this class already holds. The lookup belongs here, so the option to ignore case belongs here too.

Take a registered type named "Round" and the input "round". Today Contains returns false, the inner block is skipped, type stays null, and ErrorReporter2.ReportError is called with the PARSEERROR key and "round" as its argument. TryParse with the same input goes through Parse, swallows whatever is thrown, and returns null. Neither method offers a second argument that could change this.

I want the strict behaviour to remain what a caller gets without asking. Making every lookup ignore case would be shorter, but it would silently accept inputs that are rejected now, and some callers may rely on that rejection as validation. So the relaxed comparison has to be requested explicitly with a bool named ignoreCase, which is the convention .NET itself uses in Enum.Parse.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the old one would fail to find the method until they are rebuilt. It would also stop Parse from being passed as a delegate that takes only a string. With overloads, the one-argument Parse and TryParse keep their signatures and simply forward false.

The lookup itself moves into a small private method, IndexOfName. It calls IndexOf first, exactly as Parse does now, and only when that returns a negative index and ignoreCase is true does it search again with FindIndex. Contains followed by IndexOf scanned the list twice for one answer, and a single index with a check for a negative value says the same thing. The strict result does not depend on that simplification.

Trying the exact match first matters because nothing in RegisterType rejects a name that differs from an earlier one only in case. Suppose "Round" and then "ROUND" are both registered. A single search that ignores case would return the first type for the input "ROUND", although the caller spelled the second one precisely. With the two steps, "ROUND" finds the second type, and "rOund", which matches neither exactly, finds the first one registered.

For the relaxed search I use StringComparison.OrdinalIgnoreCase. These names are identifiers and not text in the user's language, so the result should not depend on the current culture. Under a Turkish culture, for example, the letter i does not pair with I in the way most people expect, and a name containing it could parse on one machine and fail on another. This needs the System namespace, so the using directive for it has to be added.

There is a trap in the check that follows the lookup. Parse compares type.TypeName with parsingType once more and sets type back to null when they differ. If I left that line alone, "round" would be located at the position of "Round" and then rejected by this check, so the new option would have no effect. The check has to compare with the registered name at the found index instead.

That replacement keeps the purpose of the check, which is to confirm that the two lists still agree at that position. In a strict lookup the registered name at the found index equals parsingType by definition, so the comparison gives the same answer as today. In a relaxed lookup it compares "Round" with "Round" and passes, while a type stored at the wrong position is still turned into null and reported.

The failure path stays the same for both forms. With ignoreCase set to true, an input such as "triangle" that matches no registered name leaves type as null, and ReportError receives the same key and the original text. Spaces are not trimmed either, so " round" with a leading space still fails. A null input matches no ordinary name in either search, because string.Equals accepts null without throwing, so it also ends in the error report.

TryParse needs the same option, otherwise a caller who wants no exception would have to wrap the relaxed Parse in a try block of their own. Its existing body, with the catch that returns the default value, becomes the body of the two-argument overload, and only the inner call changes so that it passes ignoreCase on. If the inner call still used the one-argument Parse, the parameter would be accepted and quietly ignored, so that line is easy to get wrong.

The comments must follow the behaviour. The note about "round" taking the error path is now true only when case is respected, so it has to say that. The comment on RegisterType should also mention that names differing only in case remain separate types and explain which one a relaxed lookup chooses, because whoever registers a type is the person who can create that situation. The class documentation gains a short remark about the default and the option.

A test should pin down that Parse("round", true) returns the same instance as StampTypes.Round, and that Parse("Round", false) and Parse("Round") both return that instance too. It should check that TryParse("round") is still null while TryParse("round", true) is not, which covers the forwarding of the parameter. An unknown name should give null from TryParse in both modes. The preference for an exact match needs two types registered through the internal RegisterType, and since those lists are static, such a test should use names that no other test expects to be missing.

@@ -1,4 +1,5 @@
 using GalnoRas.Signature.Domain;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Supporting types of text stamps.
     /// </summary>
+    /// <remarks>
+    /// Type names are case-sensitive by default. Parse and TryParse can be asked to ignore case,
+    /// for example when the name comes from user input.
+    /// </remarks>
     [ComVisible(false)]
     public static class StampTypes
     {
@@ -76,28 +81,39 @@
         }
 
         /// <summary>
-        /// Parses the specified text type.
+        /// Parses the specified text type. The name must match exactly, including its case.
         /// </summary>
         /// <param name="parsingType">Type of the parsing text.</param>
         /// <returns>The <see cref="StampType"/> object.</returns>
         public static StampType Parse(string parsingType)
         {
+            return Parse(parsingType, false);
+        }
+
+        /// <summary>
+        /// Parses the specified text type, optionally ignoring the case of its name.
+        /// </summary>
+        /// <param name="parsingType">Type of the parsing text.</param>
+        /// <param name="ignoreCase">
+        /// <c>true</c> to accept a name that differs from a registered one only in case;
+        /// <c>false</c> to require an exact match.
+        /// </param>
+        /// <returns>The <see cref="StampType"/> object.</returns>
+        public static StampType Parse(string parsingType, bool ignoreCase)
+        {
             StampType type = default;
 
-            // Requires an exact, case-sensitive match, so a name like "round" takes the error
-            // path.
-            if (_stampTypeNames.Contains(parsingType))
+            // Unless case is ignored, a name like "round" is not found and takes the error path.
+            int indx = IndexOfName(parsingType, ignoreCase);
+            if (indx >= 0 && indx < _stampTypes.Count)
             {
-                int indx = _stampTypeNames.IndexOf(parsingType);
-                if (indx >= 0 && indx < _stampTypes.Count)
+                type = _stampTypes[indx];
+
+                // comparing by name last time, using the registered spelling because the parsed
+                // one may differ in case
+                if (!type.TypeName.Equals(_stampTypeNames[indx]))
                 {
-                    type = _stampTypes[indx];
-
-                    // comparing by name last time
-                    if (!type.TypeName.Equals(parsingType))
-                    {
-                        type = null;
-                    }
+                    type = null;
                 }
             }
 
@@ -116,12 +132,26 @@
         /// <returns>The <see cref="StampType"/> object.</returns>
         public static StampType TryParse(string parsingType)
         {
+            return TryParse(parsingType, false);
+        }
+
+        /// <summary>
+        /// Tries to parse, optionally ignoring the case of the name.
+        /// </summary>
+        /// <param name="parsingType">Type of the parsing text.</param>
+        /// <param name="ignoreCase">
+        /// <c>true</c> to accept a name that differs from a registered one only in case;
+        /// <c>false</c> to require an exact match.
+        /// </param>
+        /// <returns>The <see cref="StampType"/> object.</returns>
+        public static StampType TryParse(string parsingType, bool ignoreCase)
+        {
             // Any exception thrown inside Parse, including from error reporting, is swallowed and
             // null is returned.
             StampType type = default;
             try
             {
-                type = Parse(parsingType);
+                type = Parse(parsingType, ignoreCase);
             }
             catch
             {
@@ -132,9 +162,28 @@
         }
 
         /// <summary>
+        /// Finds the position of a registered name, or -1 if there is none. An exact match always
+        /// wins. Only without one, and if case is ignored, the first name that differs just in
+        /// case is taken.
+        /// </summary>
+        private static int IndexOfName(string name, bool ignoreCase)
+        {
+            int indx = _stampTypeNames.IndexOf(name);
+            if (indx < 0 && ignoreCase)
+            {
+                indx = _stampTypeNames.FindIndex(
+                    registered => string.Equals(registered, name, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return indx;
+        }
+
+        /// <summary>
         /// Adds to both lists at the same position, because Parse relies on a name's index in
         /// _stampTypeNames pointing at its type in _stampTypes. For a duplicate name IndexOf finds
-        /// the first entry, so Parse never returns the later type.
+        /// the first entry, so Parse never returns the later type. Names that differ only in case
+        /// are separate types. When case is ignored, Parse prefers the exact name and otherwise
+        /// returns the one registered first.
         /// </summary>
         internal static StampType RegisterType(int index, string name)
         {
